Five on/off display settings of the folder tree (tree lines, root lines, expand buttons, expand on select and hot tracking) each spell out the same native style change by hand. Each one uses a bare number such as 2 or 1024 and a mirrored pair of conditional arguments. A reader has to decode which argument clears and which sets, and a slip in one copy is easy to miss. Make these setters say plainly which tree style they switch on or off, with the clear/set rule stated once. Behaviour must stay exactly the same, including before the window exists.

Five setters share one job: ShowTreeLines, ShowRootLines, ShowExpandButtons, ExpandOnSelect and HotTracking. Each compares the new value with its field, stores it, checks IsHandleCreated and then calls UpdateWindowStyle to flip one style bit on the live window. The job is simple, but the way it is written hides it. The interesting facts are which style is involved and whether it goes on or off, and neither can be read directly from the call.

The call itself is the awkward part. It repeats the condition, once per argument, with the outcomes swapped: zero or the bit first, the bit or zero second. The literals also carry int casts that do nothing, since a plain 0 or 512 is already an int. A reader has to evaluate two conditionals and then remember which position clears and which sets. The comments above the calls exist mostly to do that decoding, writing out triples like (0, 2, 0) and (2, 0, 0).

The second half of the problem is the numbers. 1, 2, 4, 512 and 1024 are the Windows tree-view styles TVS_HASBUTTONS, TVS_HASLINES, TVS_LINESATROOT, TVS_TRACKSELECT and TVS_SINGLEEXPAND. Nothing in the setters says so. The present comments only speak of "style bit 2" or "style bit 512", which repeats the literal without giving its meaning, so checking one of them means going back to the platform headers.

ExpandOnSelect shows best why the names matter. Its backing field is called m_bFullRowSelect, which suggests a different tree-view feature altogether, while the bit it sends is 1024, the single-expand style. The property name and the bit agree, and the field name is the odd one out. Somebody reading the setter today could easily conclude that the number is wrong and change it to the full-row value. A named style at the call settles that question on the spot.

I want two small things, then: a private enum that names the five bits, and one private method that takes a bit and a bool and does the clear or set. I call them TreeStyleBit and ApplyTreeStyleBit. Each setter then ends in a single call that reads as a statement, for example applying TreeStyleBit.HasLines with value. The rule about argument positions is written down in one place, as an ordinary if and else.

I considered only adding constants and leaving the conditionals where they are. That would name the bits but make the lines longer, because every constant would appear twice in every call, and the mirrored pattern would still be copied five times. I also considered changing UpdateWindowStyle to accept a bool. It probably has other callers that clear and set different bits together, and its general form is reasonable for them, so I leave it alone and build on top of it.

An enum suits this better than loose int constants. The helper's first parameter then rejects any plain number except a constant 0 unless someone writes a cast, so a stray non-zero number or a swapped argument fails to compile instead of quietly toggling something else. The cast to int happens once, inside the helper. I do not mark the enum as flags, because the helper is meant to switch one style at a time and none of the five setters combines them.

The handle check moves into the helper too. Every one of the five setters performs it directly before the style call, and the only thing it guards is that call. Keeping it next to the call means a setter cannot forget it. The order of events is unaffected: the field is stored first, then the check is made, then the style is sent if there is a window. Before the handle exists only the field changes, exactly as today.

Working through ShowTreeLines with a live window makes the equivalence concrete. Going from false to true, the present expression gives 0 for the first argument and 2 for the second, so the call is UpdateWindowStyle(0, 2, 0). Under the new lines, value is true and the bit is 2, so the helper takes its first branch and makes the same call. Going from true to false, the present line yields (2, 0, 0), and the helper's other branch yields the same.

ExpandOnSelect behaves the same way with a larger bit. Setting it to true on a live window gives (0, 1024, 0) both now and afterwards, and setting it back gives (1024, 0, 0). If the handle has not been created, neither form reaches UpdateWindowStyle at all. Assigning the value a property already holds also still does nothing, because the comparison against the field stays in each setter and encloses the call.

The enum values need care, since they are the real risk here. They are fixed by the platform, so I write them in hexadecimal as the Windows headers do and state in the comment that they must not be renumbered: 0x0200 is 512 and 0x0400 is 1024. Giving every member an explicit value also means that reordering the list, or inserting another style later, cannot shift the existing ones.

Nothing visible from outside changes. The property names, types and defaults stay, and both new members are private to the control. Elsewhere in the program, code constructs the control, calls Initialize and RegisterShellNotify, and reads AllowDragDrop, none of which passes through these calls. Since the class is partial, the new names must not clash with members in its other parts; I chose fairly specific ones for that reason, and a build confirms it at once.

Some comments have to follow the code. The summary at the top says that style bits are flipped through UpdateWindowStyle, which would be only indirectly true, so it should point to the helper instead. The comments in the setters that spell out argument triples lose their subject and go. What is worth keeping, such as the remark that the expand buttons need no tree rebuild, stays beside the call, and the clear/set explanation moves to the helper.

A test should create the control, force its handle, toggle each of the five properties and read the native tree window's style after each step, expecting exactly the matching bit to appear and then disappear while the other four hold still. A second case should set a property before the handle exists and check that the getter returns the new value and no handle has been created by the assignment. Together these pin down the pairing of property and bit, the direction of the switch and the early return, which are the only places this rewrite could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Shell-folder tree control whose public properties store settings in fields and, once the native
  * window exists, push each change to that window in one of three ways: rebuilding the tree under
- * the current root through ClearRootPidl, flipping a style bit through UpdateWindowStyle, or
+ * the current root through ClearRootPidl, switching a style through ApplyTreeStyleBit, or
  * sending a value through a message helper. The root item ID list in rootPidl is owned by the
  * control, so InsertRoot and RootPidl2 free the old list before storing the new one. Node lookups
  * go through FindNodeHandle or FindChildNode and wrap any non-zero item handle in a new
@@ -23,6 +23,39 @@
     /// </summary>
     internal partial class FolderBrowserControl : Control
     {
+        /// <summary>
+        /// Native tree-view window styles that the public properties switch on and off. The values
+        /// are the TVS_* constants of the Windows tree-view control, so they must not be
+        /// renumbered.
+        /// </summary>
+        private enum TreeStyleBit
+        {
+            /// <summary>
+            /// TVS_HASBUTTONS: plus (+) and minus (-) buttons next to parent nodes.
+            /// </summary>
+            HasButtons = 0x0001,
+
+            /// <summary>
+            /// TVS_HASLINES: lines that show the hierarchy of nodes.
+            /// </summary>
+            HasLines = 0x0002,
+
+            /// <summary>
+            /// TVS_LINESATROOT: lines that link the nodes at the root.
+            /// </summary>
+            LinesAtRoot = 0x0004,
+
+            /// <summary>
+            /// TVS_TRACKSELECT: hot tracking of the node under the mouse.
+            /// </summary>
+            TrackSelect = 0x0200,
+
+            /// <summary>
+            /// TVS_SINGLEEXPAND: selecting a node expands it.
+            /// </summary>
+            SingleExpand = 0x0400
+        }
+
         #region Properties
 
         #region Overridden
@@ -171,13 +204,8 @@
                 if (m_bShowLines != value)
                 {
                     m_bShowLines = value;
-                    if (IsHandleCreated)
-                    {
-                        // Style bit 2 is passed in the second argument when turning on and in the
-                        // first when turning off; e.g. true gives (0, 2, 0), false gives (2, 0,
-                        // 0).
-                        UpdateWindowStyle((value)? (int) 0 : (int) 2, (value)? (int) 2 : (int) 0, 0);
-                    }
+                    // Only the style of a live window is switched; the nodes are left as they are.
+                    ApplyTreeStyleBit(TreeStyleBit.HasLines, value);
                 }
             }
         } // ShowTreeLines
@@ -199,12 +227,8 @@
                 if (m_bLinesAtRoot != value)
                 {
                     m_bLinesAtRoot = value;
-                    if (IsHandleCreated)
-                    {
-                        // Same on/off pattern with style bit 4: true sends (0, 4, 0), false sends
-                        // (4, 0, 0).
-                        UpdateWindowStyle((value)? (int) 0 : (int) 4, (value)? (int) 4 : (int) 0, 0);
-                    }
+                    // Independent of HasLines: each of the two line styles has its own property.
+                    ApplyTreeStyleBit(TreeStyleBit.LinesAtRoot, value);
                 }
             }
         } // ShowRootLines
@@ -226,12 +250,8 @@
                 if (m_bShowButtons != value)
                 {
                     m_bShowButtons = value;
-                    if (IsHandleCreated)
-                    {
-                        // Style bit 1 follows the same pattern; the change goes to the live
-                        // window, with no tree rebuild.
-                        UpdateWindowStyle((value)?  (int) 0 : (int) 1, (value)?  (int) 1 : (int) 0, 0);
-                    }
+                    // The change goes to the live window, with no tree rebuild.
+                    ApplyTreeStyleBit(TreeStyleBit.HasButtons, value);
                 }
             }
         } // ShowExpandButtons
@@ -253,9 +273,9 @@
                 if (m_bFullRowSelect != value)
                 {
                     m_bFullRowSelect = value;
-                    // Style bit 1024 is toggled the same way as the other style properties, and
-                    // only when the handle exists.
-                    if (IsHandleCreated) UpdateWindowStyle((value)?  (int) 0 : (int) 1024, (value)?  (int) 1024 : (int) 0, 0);
+                    // Despite the name of the field, the native style behind this property is
+                    // single-expand, not full-row select.
+                    ApplyTreeStyleBit(TreeStyleBit.SingleExpand, value);
                 }
             }
         } // ExpandOnSelect
@@ -334,15 +354,32 @@
                 if (m_bHotTracking != value)
                 {
                     m_bHotTracking = value;
-                    if (IsHandleCreated)
-                    {
-                        // Style bit 512 is toggled with the same clear/set argument pattern as
-                        // ShowTreeLines.
-                        UpdateWindowStyle((value)? (int) 0 : (int) 512, (value)?  (int) 512 : (int) 0, 0);
-                    }
+                    ApplyTreeStyleBit(TreeStyleBit.TrackSelect, value);
                 }
             }
         } // HotTracking
+
+        /// <summary>
+        /// Switches one tree-view style of the native window on or off. Before the handle exists
+        /// nothing is sent, so callers store their own field first and only that field changes.
+        /// </summary>
+        /// <param name="styleBit">The style to switch</param>
+        /// <param name="enable">True sets the style, false clears it</param>
+        private void ApplyTreeStyleBit(TreeStyleBit styleBit, bool enable)
+        {
+            if (!IsHandleCreated) return;
+
+            // UpdateWindowStyle takes the bits to clear first and the bits to set second.
+            int bit = (int)styleBit;
+            if (enable)
+            {
+                UpdateWindowStyle(0, bit, 0);
+            }
+            else
+            {
+                UpdateWindowStyle(bit, 0, 0);
+            }
+        } // ApplyTreeStyleBit
 
         /// <summary>
         /// Determines if changes in the shell causes the control to update itself
